The star outline is written out twice in CreateGraphicsPaths: once as a block of point comments, and again as a long run of drawing calls with the same numbers. Nothing keeps the two in step, and the size of the coordinate space is repeated by hand in every guide and in the final scaling. One comment also credits the resizing to the wrong place. Please state the outline and its coordinate space once each, in a form that is easy to check and adjust, and correct the comment. The drawn shape must stay exactly as it is at every size.

CreateGraphicsPaths holds the same outline in two forms. First comes a comment block with one pt entry per vertex, from 10800, 5800 to 8352, 2295. Straight after it come a MoveTo and a run of LnTo calls that repeat every pair of numbers. Only the calls have any effect, but the comments look like the specification, so anyone adjusting the star has to work out which of the two to trust.

Today the two agree: I compared them pair by pair, and all twenty-four points match in value and order. So this is not a wrong drawing that needs fixing. It is a layout that makes a wrong drawing easy to introduce and hard to spot. If someone moves the tip at 18380, 4457 in the call and forgets the comment, nothing complains, and the next reader sees two outlines with no hint of which is intended.

The second repetition is 21600. It is the divisor in all eight guides and appears twice more in the ScaleTransform, ten times in total. All ten mean the same thing, the side of the square the outline is drawn in, but only comments say so. A typo in one of them would stretch one axis or shift one guide, and it would be hard to notice among so many similar numbers.

Then there is the comment above the PathGeometry. It says that resizing relies on how DrawHelper maps the 21600 space. The code further down says otherwise: path.Transform is set to a ScaleTransform of w / 21600 by h / 21600, and that is what brings the figure to the shape size. If DrawHelper scaled as well, the factor would be applied twice, so it probably passes the coordinates through unchanged. The comment sends a reader to the wrong place, and I want it to point at the transform.

My plan is to keep the vertices in a static readonly two-dimensional int array called OutlineVertices, with a const int CoordinateSize beside it. The method then moves to the first vertex and loops over the rest with LnTo. The numbers exist once, as data, and the drawing code says only what is done with them. The pt comments can go, because the table now carries what they carried.

The other route the code suggests is to draw from the guides, since x1 to x4 and y1 to y4 are already scaled to w and h. I reject that. Eight guides cover only some of the coordinates, so most vertices would need new ones, and the transform would have to go at the same time to avoid scaling twice. That is a riskier change to how the geometry is built, and it gains nothing in the result. The guides therefore stay, with the same fields and the same values, and only their divisor takes the shared name.

I also considered simply deleting the comment block and leaving the calls. That removes the duplicate, but the star remains a column of near-identical lines in which its structure is invisible. The existing comment notes that the order alternates between tips and notches. A table can show that directly if each row holds one inner notch followed by the outer tip after it, which gives twelve rows. A dropped or swapped vertex then breaks the pattern of the row where it happens.

The type deserves some care. I use int for both the constant and the table because the present arguments are integer literals. The constant substitutes exactly for the literal in each guide and in the two divisions, so whatever type w and h have, the arithmetic is the same as now. Table elements are not constants, but an int converts implicitly to double, which is probably what the DrawHelper parameters are, since it draws into WPF figures. If they turned out to be something narrower, the compiler would say so at once.

Take a shape with w = 43200 and h = 21600. Under the present lines the transform factors are 2 and 1, so the vertex at 14522, 0 lands at 29044, 0, and the guide x2 is 16970, as the comment beside it says. Under the new lines OutlineVertices[1, 0] and OutlineVertices[1, 1] supply the same 14522 and 0, CoordinateSize gives the same factors, and both results are unchanged.

The difference shows when somebody edits the outline. Suppose the tip at 21600, 13290 should move to 21000, 13290. Today that means changing one LnTo call and one pt comment, and changing only the comment draws nothing new. With the table it is one pair in the fourth row, and the drawing follows. Adding a pair of vertices needs no change to the loop, because its bound comes from OutlineVertices.GetLength(0).

The loop has one trap at the start. MoveTo takes pfg and also returns it through an out parameter, so the figure used afterwards may be a different object from the one PathBegin gave. I keep that call in the same form and start the loop at index 1, so the first vertex is never sent to LnTo as well. Starting at 0 would add a zero-length segment at the start point, which could affect how a stroked join looks there.

The closing steps stay as they are. DrawHelper.Close still runs after the last vertex, the figure is still added to the path after that, and the transform is still set on the geometry afterwards. A zero width or height behaves as before too, since the factor for that axis is computed from the same expression with the same number.

The comments about vertex order and about touching the bounds belong with the data now, so I move their substance to the table. The bounds remark is worth keeping because it is a property somebody can break: the outline reaches 0 and 21600 on both axes, through the tips at 14522, 0 and 0, 8615 and those at 21600, 13290 and 8485, 21600. If one of those tips were pulled inward, the star would no longer fill its box.

A test should pin the resulting geometry rather than the table. At w = 21600 and h = 21600 the figure should start at 10800, 5800, pass through twenty-three further points in the present order and be closed, with bounds running from 0 to 21600 on both axes. A second case with unequal width and height, such as 43200 by 21600, would catch the two factors being swapped. How a test reaches the path depends on ShapeGeometry, so that part still has to be checked.

@@ -24,6 +24,31 @@
         }
         
         #endregion
+        #region Outline
+
+        // Side of the square coordinate space that the outline and the guides are stated in.
+        private const int CoordinateSize = 21600;
+
+        // Vertices as x, y in drawing order. Each row holds an inner notch and the outer tip
+        // that follows it; reordering crosses edges and changes the filled area. Tips at 0 and
+        // 21600 touch the bounds, so the outline fills the full square on each axis.
+        private static readonly int[,] OutlineVertices =
+        {
+            { 10800, 5800 }, { 14522, 0 },
+            { 14155, 5325 }, { 18380, 4457 },
+            { 16702, 7315 }, { 21097, 8137 },
+            { 17607, 10475 }, { 21600, 13290 },
+            { 16837, 12942 }, { 18145, 18095 },
+            { 14020, 14457 }, { 13247, 19737 },
+            { 10532, 14935 }, { 8485, 21600 },
+            { 7715, 15627 }, { 4762, 17617 },
+            { 5667, 13937 }, { 135, 14587 },
+            { 3722, 11775 }, { 0, 8615 },
+            { 4627, 7617 }, { 370, 2295 },
+            { 7312, 6320 }, { 8352, 2295 }
+        };
+
+        #endregion
         #region Private Variables
 
         double x1 = 0;
@@ -44,22 +69,22 @@
             CreateBaseVariables(m_shShape);
 
             // ========== guides ==========
-            this.x1 = Helper.FmlaMultiplyDivide(w, 4627, 21600);
+            this.x1 = Helper.FmlaMultiplyDivide(w, 4627, CoordinateSize);
             // Guides scale a 21600 unit coordinate to the shape width; with w = 43200, 8485
             // becomes 16970.
-            this.x2 = Helper.FmlaMultiplyDivide(w, 8485, 21600);
-            this.x3 = Helper.FmlaMultiplyDivide(w, 16702, 21600);
-            this.x4 = Helper.FmlaMultiplyDivide(w, 14522, 21600);
+            this.x2 = Helper.FmlaMultiplyDivide(w, 8485, CoordinateSize);
+            this.x3 = Helper.FmlaMultiplyDivide(w, 16702, CoordinateSize);
+            this.x4 = Helper.FmlaMultiplyDivide(w, 14522, CoordinateSize);
             // Vertical guides scale by h the same way; h = 0 gives 0 for every guide.
-            this.y1 = Helper.FmlaMultiplyDivide(h, 6320, 21600);
-            this.y2 = Helper.FmlaMultiplyDivide(h, 8615, 21600);
-            this.y3 = Helper.FmlaMultiplyDivide(h, 13937, 21600);
-            this.y4 = Helper.FmlaMultiplyDivide(h, 13290, 21600);
+            this.y1 = Helper.FmlaMultiplyDivide(h, 6320, CoordinateSize);
+            this.y2 = Helper.FmlaMultiplyDivide(h, 8615, CoordinateSize);
+            this.y3 = Helper.FmlaMultiplyDivide(h, 13937, CoordinateSize);
+            this.y4 = Helper.FmlaMultiplyDivide(h, 13290, CoordinateSize);
 
             // ========== path ==========
             ShapeGeometry.ShapePath[] paths = new ShapeGeometry.ShapePath[1];
-            // The outline below uses literal coordinates rather than these guides, so resizing
-            // relies on how DrawHelper maps the 21600 space.
+            // The outline is drawn from OutlineVertices rather than these guides; the
+            // ScaleTransform set on the path below brings it to the shape size.
             PathGeometry path = new PathGeometry();
             
             // <path>
@@ -70,66 +95,19 @@
             ShapeGeometry.ShapePath shapePath = new ShapeGeometry.ShapePath(true, ShapeGeometry.PathSegmentKind.Normal);
             
             // <moveTo>
-            // <pt x="10800" y="5800" />
+            DrawHelper.MoveTo(pfg, OutlineVertices[0, 0], OutlineVertices[0, 1], path, out pfg);
             // <lnTo>
-            // <pt x="14522" y="0" />
-            // <pt x="14155" y="5325" />
-            // <pt x="18380" y="4457" />
-            // <pt x="16702" y="7315" />
-            // <pt x="21097" y="8137" />
-            // <pt x="17607" y="10475" />
-            // <pt x="21600" y="13290" />
-            // <pt x="16837" y="12942" />
-            // <pt x="18145" y="18095" />
-            // <pt x="14020" y="14457" />
-            // <pt x="13247" y="19737" />
-            // <pt x="10532" y="14935" />
-            // <pt x="8485" y="21600" />
-            // <pt x="7715" y="15627" />
-            // <pt x="4762" y="17617" />
-            // <pt x="5667" y="13937" />
-            // <pt x="135" y="14587" />
-            // <pt x="3722" y="11775" />
-            // <pt x="0" y="8615" />
-            // <pt x="4627" y="7617" />
-            // <pt x="370" y="2295" />
-            // <pt x="7312" y="6320" />
-            // <pt x="8352" y="2295" />
-            DrawHelper.MoveTo(pfg, 10800, 5800, path, out pfg);
-            // Vertex order alternates outer tip and inner notch; reordering crosses edges and
-            // changes the filled area.
-            DrawHelper.LnTo(pfg, 14522, 0);
-            DrawHelper.LnTo(pfg, 14155, 5325);
-            DrawHelper.LnTo(pfg, 18380, 4457);
-            DrawHelper.LnTo(pfg, 16702, 7315);
-            DrawHelper.LnTo(pfg, 21097, 8137);
-            DrawHelper.LnTo(pfg, 17607, 10475);
-            DrawHelper.LnTo(pfg, 21600, 13290);
-            DrawHelper.LnTo(pfg, 16837, 12942);
-            DrawHelper.LnTo(pfg, 18145, 18095);
-            DrawHelper.LnTo(pfg, 14020, 14457);
-            DrawHelper.LnTo(pfg, 13247, 19737);
-            DrawHelper.LnTo(pfg, 10532, 14935);
-            DrawHelper.LnTo(pfg, 8485, 21600);
-            DrawHelper.LnTo(pfg, 7715, 15627);
-            DrawHelper.LnTo(pfg, 4762, 17617);
-            DrawHelper.LnTo(pfg, 5667, 13937);
-            DrawHelper.LnTo(pfg, 135, 14587);
-            DrawHelper.LnTo(pfg, 3722, 11775);
-            // Points at 0 and 21600 touch the bounds, so the outline fills the full 21600 square
-            // on each axis.
-            DrawHelper.LnTo(pfg, 0, 8615);
-            DrawHelper.LnTo(pfg, 4627, 7617);
-            DrawHelper.LnTo(pfg, 370, 2295);
-            DrawHelper.LnTo(pfg, 7312, 6320);
-            DrawHelper.LnTo(pfg, 8352, 2295);
+            for (int i = 1; i < OutlineVertices.GetLength(0); i++)
+            {
+                DrawHelper.LnTo(pfg, OutlineVertices[i, 0], OutlineVertices[i, 1]);
+            }
             
             // <close />
             DrawHelper.Close(pfg);
             // The figure is added only after Close so the last vertex joins back to the start
             // point.
             path.Figures.Add(pfg);
-            path.Transform = new ScaleTransform(w / 21600, h / 21600);
+            path.Transform = new ScaleTransform(w / CoordinateSize, h / CoordinateSize);
             shapePath.PathManager.Add(path);
             // One stroked path with normal fill; the array length must match the number of slots
             // filled.
